Loading the time schedule overwrites SCHEDULE one value at a time while the four register blocks are still being fetched. If the driver or a value read fails partway, the form keeps a mix of new and old entries, and nothing marks it as incomplete. SCHEDULE[54..137] should change only when all 84 values have been read successfully; after a failed read it should hold exactly what it held before. The failure itself should still surface as it does today, and a successful load must put every value at the same index as now.

The schedule load works in four rounds. Each round registers a block with CreateAndRegisterVariables100, asks the driver to update mStatusItem, and then assigns every element of m100Variables straight into SCHEDULE with its own statement. The blocks start at 100, 124, 148 and 172, the first three are 24 long and the last is 12, which gives the 84 values that end up in SCHEDULE[54..137].

The trouble is that SCHEDULE is both the destination and the working area. From the first assignment on, the previous schedule is being destroyed, although three more driver updates still have to succeed before the new one is whole. Any exception from a registration, an UpdateItem call or a GetInt64 call leaves the work wherever it happened to stop.

The lock does not help with that. Monitor.Enter(this) keeps out other code that takes the same lock while the load runs, but it undoes nothing when the load fails. Once the lock is given up, whoever looks at SCHEDULE next sees the half-written contents as if they were a normal schedule.

A concrete case shows it. Suppose every entry of SCHEDULE[54..137] holds 10 from an earlier load, the module now returns 20 everywhere, and the driver update after CreateAndRegisterVariables100(148,24) throws. Under the present lines the first two blocks are already stored, so SCHEDULE[54..101] is 20 and SCHEDULE[102..137] is still 10. That combination never existed on the module.

This matters beyond the one failed attempt. The header comment says SCHEDULE is handed to Grafy.FormTimeprogram through static fields, so a schedule window left open from an earlier call probably looks at the same data. A failed second attempt could then change what that window works with, with no new window appearing to hint at it. I infer that from the handover and have not confirmed how the window keeps its data.

The remedy I choose is to gather all four blocks in a local array of 84 long values, freshSchedule, and to write SCHEDULE only after the last block has been read. In the example above, the exception now arrives while only freshSchedule[0..47] is filled. The copying loop is never reached, the local array is simply dropped, and SCHEDULE[54..137] is still 10 throughout.

An alternative would be to save the old 84 entries first and restore them in a catch block. That gives the same end state, but it needs a second path that runs only on failure, and SCHEDULE would still pass through mixed states in the meantime for any reader that does not take the lock. Staging the values keeps a single path and needs no catch, so exceptions travel exactly as they do now and the existing finally arrangement is left alone.

Staging with the present style would mean repeating 84 indexed assignments with different numbers and then adding a copy step on top. The statements within a block differ only in two indices that advance together, so I put that walk into one small method, CopyScheduleBlock, which takes the target array, an offset and a count. It reads m100Variables from 0 up to but not including count, so the 12-long block never touches an element past m100Variables[11].

The registration and the driver update stay in the main method, in their current order. The comment there warns that registering a new block replaces what m100Variables returns, so each block has to be copied out before the next registration. That remains true, because each CopyScheduleBlock call sits directly after its own UpdateItem call and before the next CreateAndRegisterVariables100.

The index mapping is what I have to be most careful with. The existing rule is that the SCHEDULE index equals the block's first argument minus 46 plus the position. With offsets 0, 24, 48 and 72 in the local array and a constant 54 added in the final loop, the result is the same. Position 5 of the block at 148 goes to SCHEDULE[107] today; under the new lines it lands in freshSchedule[53] and from there in SCHEDULE[107]. The last value, position 11 of the block at 172, passes through freshSchedule[83] to SCHEDULE[137].

Types need a moment of thought as well. GetInt64 results are assigned directly to SCHEDULE elements today, so a long is evidently accepted there, and a long[] as the intermediate store loses nothing. I copy with a plain loop and not a bulk array copy, because element-wise assignment compiles under the same conditions as the present statements whatever the exact declaration of SCHEDULE is.

The final loop runs inside the same try block as the reads, so every write to SCHEDULE still happens under the lock, and it comes ahead of sortprogram as the header describes. The guarantee concerns reading: if sortprogram itself failed, the complete new values would already be in SCHEDULE. I accept that, since by then the data is whole and it is the sorting that went wrong. One thing to check is that neither CreateAndRegisterVariables100 nor the driver update looks at the partly filled SCHEDULE between blocks; that is probably so, as their job is to set up and refresh the registered variables.

TimeSchedule keeps its name and its empty parameter list, so the blinds code and the menu code that call it need no attention. What they can notice is confined to the failure case: the exception still comes out, but the schedule data is intact. The header comment says the values are copied from the blocks into SCHEDULE, which no longer describes the sequence, so I reword it to mention the intermediate array and the moment of the move.

A test should pin down two things, with a driver stand-in that yields a distinct value per register. On a full load, the values placed in SCHEDULE just before sorting must match the old mapping, checked at least at 54, 77, 78, 101, 102, 125, 126 and 137, since the block borders are where an offset slip would show. On a failure injected at each of the four driver updates in turn, SCHEDULE[54..137] must equal its earlier contents and the exception must reach the caller. The failure at the fourth update is the most telling one, because today it leaves 72 entries overwritten.

@@ -1,7 +1,8 @@
 /*
  * Reads a status word from the module through the driver and uses bits 2–3 of it to decide whether
  * a time schedule may be shown. When allowed, it copies 84 values from four consecutive register
- * blocks into SCHEDULE[54..137] while holding a lock on the form, then calls sortprogram.
+ * blocks into a local array while holding a lock on the form, moves them to SCHEDULE[54..137] only
+ * when every block has been read, then calls sortprogram.
  * Afterwards it hands the module address, driver and SCHEDULE to Grafy.FormTimeprogram through
  * static fields and opens a new instance of that form in the mode chosen by the same bits.
  */
@@ -21,6 +22,19 @@
 {	 
 	public partial class FormUIxxx_fw_0206 : Form
 	{		
+		/// <summary>
+		/// Copies the first count values of the currently registered block into target, starting
+		/// at offset.
+		/// </summary>
+		private void CopyScheduleBlock(long[] target, int offset, int count)
+		{
+			RuntimeValueAttributes attributes;
+			for (int i = 0; i < count; i++)
+			{
+			target[offset + i] = m100Variables[i].GetInt64(0, out attributes);
+			}
+		}
+		
 		/// <summary>
 		/// If the mode bits are 0, the user only gets an error box and no schedule is read or
 		/// shown.
@@ -50,6 +64,10 @@
 			Monitor.Enter(this);
 			try
 			{
+			// The blocks are collected here first, so a failed read leaves SCHEDULE as it was;
+			// index 0 of this array belongs to SCHEDULE[54].
+			long[] freshSchedule = new long[84];
+			
 			// Each block's first argument equals the previous one plus the previous count
 			// (100+24=124, 124+24=148, 148+24=172), so the four calls cover an unbroken range of
 			// 84 values.
@@ -58,104 +76,30 @@
 			mDriver.UpdateItem(mStatusItem); 		
 			// Within every block SCHEDULE index = first argument − 46 + position, so 100 maps to
 			// 54, 124 to 78, 148 to 102 and 172 to 126; keep this offset if block sizes change.
-			SCHEDULE[ 54] =   m100Variables[0].GetInt64(0, out attributes);	
-			SCHEDULE[ 55] =   m100Variables[1].GetInt64(0 , out attributes); 
-			SCHEDULE[ 56] =   m100Variables[2].GetInt64(0 , out attributes);  
-			SCHEDULE[ 57] =   m100Variables[3].GetInt64(0 , out attributes);  
-			SCHEDULE[ 58] =   m100Variables[4].GetInt64(0 , out attributes);  
-			SCHEDULE[ 59] =   m100Variables[5].GetInt64(0 , out attributes);  
-			SCHEDULE[ 60] =   m100Variables[6].GetInt64(0 , out attributes); 
-			SCHEDULE[ 61] =   m100Variables[7].GetInt64(0 , out attributes); 
-			SCHEDULE[ 62] =   m100Variables[8].GetInt64(0 , out attributes); 
-			SCHEDULE[ 63] =   m100Variables[9].GetInt64(0 , out attributes); 
-			SCHEDULE[ 64] =   m100Variables[10].GetInt64(0 , out attributes); 
-			SCHEDULE[ 65] =   m100Variables[11].GetInt64(0 , out attributes); 
-			SCHEDULE[ 66] =   m100Variables[12].GetInt64(0 , out attributes); 
-			SCHEDULE[ 67] =   m100Variables[13].GetInt64(0 , out attributes); 
-			SCHEDULE[ 68] =   m100Variables[14].GetInt64(0 , out attributes); 
-			SCHEDULE[ 69] =   m100Variables[15].GetInt64(0 , out attributes); 
-			SCHEDULE[ 70] =   m100Variables[16].GetInt64(0 , out attributes); 
-			SCHEDULE[ 71] =   m100Variables[17].GetInt64(0 , out attributes); 
-			SCHEDULE[ 72] =   m100Variables[18].GetInt64(0 , out attributes); 
-			SCHEDULE[ 73] =   m100Variables[19].GetInt64(0 , out attributes); 
-			SCHEDULE[ 74] =   m100Variables[20].GetInt64(0 , out attributes); 
-			SCHEDULE[ 75] =   m100Variables[21].GetInt64(0 , out attributes); 
-			SCHEDULE[ 76] =   m100Variables[22].GetInt64(0 , out attributes); 
-			SCHEDULE[ 77] =   m100Variables[23].GetInt64(0 , out attributes);
+			CopyScheduleBlock(freshSchedule, 0, 24);
 			
 			// Registering a new block replaces what m100Variables[0..23] return, so the previous
 			// block must be fully copied before this call.
 			CreateAndRegisterVariables100(124,24);
 			mDriver.UpdateItem(mStatusItem);
-			SCHEDULE[ 78] =   m100Variables[0].GetInt64(0, out attributes);	
-			SCHEDULE[ 79] =   m100Variables[1].GetInt64(0  , out attributes);
-			SCHEDULE[ 80] =   m100Variables[2].GetInt64(0  , out attributes); 
-			SCHEDULE[ 81] =   m100Variables[3].GetInt64(0  , out attributes);  
-			SCHEDULE[ 82] =   m100Variables[4].GetInt64(0  , out attributes);  
-			SCHEDULE[ 83] =   m100Variables[5].GetInt64(0  , out attributes);  
-			SCHEDULE[ 84] =   m100Variables[6].GetInt64(0  , out attributes); 
-			SCHEDULE[ 85] =   m100Variables[7].GetInt64(0  , out attributes); 
-			SCHEDULE[ 86] =   m100Variables[8].GetInt64(0  , out attributes); 
-			SCHEDULE[ 87] =   m100Variables[9].GetInt64(0  , out attributes); 
-			SCHEDULE[ 88] =   m100Variables[10].GetInt64(0  , out attributes); 
-			SCHEDULE[ 89] =   m100Variables[11].GetInt64(0  , out attributes); 
-			SCHEDULE[ 90] =   m100Variables[12].GetInt64(0  , out attributes); 
-			SCHEDULE[ 91] =   m100Variables[13].GetInt64(0  , out attributes); 
-			SCHEDULE[ 92] =   m100Variables[14].GetInt64(0  , out attributes); 
-			SCHEDULE[ 93] =   m100Variables[15].GetInt64(0  , out attributes); 
-			SCHEDULE[ 94] =   m100Variables[16].GetInt64(0  , out attributes); 
-			SCHEDULE[ 95] =   m100Variables[17].GetInt64(0  , out attributes); 
-			SCHEDULE[ 96] =   m100Variables[18].GetInt64(0  , out attributes); 
-			SCHEDULE[ 97] =   m100Variables[19].GetInt64(0  , out attributes); 
-			SCHEDULE[ 98] =   m100Variables[20].GetInt64(0  , out attributes); 
-			SCHEDULE[ 99] =   m100Variables[21].GetInt64(0  , out attributes); 
-			SCHEDULE[100] =   m100Variables[22].GetInt64(0  , out attributes); 
-			SCHEDULE[101] =   m100Variables[23].GetInt64(0  , out attributes);
+			CopyScheduleBlock(freshSchedule, 24, 24);
 			
 			// Third block of 24, filling SCHEDULE[102..125].
 			CreateAndRegisterVariables100(148,24);
 			mDriver.UpdateItem(mStatusItem);
-			SCHEDULE[102] =   m100Variables[0].GetInt64(0, out attributes);	
-			SCHEDULE[103] =   m100Variables[1].GetInt64(0  , out attributes);
-			SCHEDULE[104] =   m100Variables[2].GetInt64(0  , out attributes); 
-			SCHEDULE[105] =   m100Variables[3].GetInt64(0  , out attributes);  
-			SCHEDULE[106] =   m100Variables[4].GetInt64(0  , out attributes);  
-			SCHEDULE[107] =   m100Variables[5].GetInt64(0  , out attributes);  
-			SCHEDULE[108] =   m100Variables[6].GetInt64(0  , out attributes); 
-			SCHEDULE[109] =   m100Variables[7].GetInt64(0  , out attributes); 
-			SCHEDULE[110] =   m100Variables[8].GetInt64(0  , out attributes); 
-			SCHEDULE[111] =   m100Variables[9].GetInt64(0  , out attributes); 
-			SCHEDULE[112] =   m100Variables[10].GetInt64(0  , out attributes); 
-			SCHEDULE[113] =   m100Variables[11].GetInt64(0  , out attributes); 
-			SCHEDULE[114] =   m100Variables[12].GetInt64(0  , out attributes); 
-			SCHEDULE[115] =   m100Variables[13].GetInt64(0  , out attributes); 
-			SCHEDULE[116] =   m100Variables[14].GetInt64(0  , out attributes); 
-			SCHEDULE[117] =   m100Variables[15].GetInt64(0  , out attributes); 
-			SCHEDULE[118] =   m100Variables[16].GetInt64(0  , out attributes); 
-			SCHEDULE[119] =   m100Variables[17].GetInt64(0  , out attributes); 
-			SCHEDULE[120] =   m100Variables[18].GetInt64(0  , out attributes); 
-			SCHEDULE[121] =   m100Variables[19].GetInt64(0  , out attributes); 
-			SCHEDULE[122] =   m100Variables[20].GetInt64(0  , out attributes); 
-			SCHEDULE[123] =   m100Variables[21].GetInt64(0  , out attributes); 
-			SCHEDULE[124] =   m100Variables[22].GetInt64(0  , out attributes); 
-			SCHEDULE[125] =   m100Variables[23].GetInt64(0  , out attributes);
+			CopyScheduleBlock(freshSchedule, 48, 24);
 			
 			// The last block is only 12 long, so only m100Variables[0..11] are read here and
 			// SCHEDULE ends at index 137.
 			CreateAndRegisterVariables100(172,12);
 			mDriver.UpdateItem(mStatusItem);
-			SCHEDULE[126] =   m100Variables[0].GetInt64(0, out attributes);	
-			SCHEDULE[127] =   m100Variables[1].GetInt64(0  , out attributes);
-			SCHEDULE[128] =   m100Variables[2].GetInt64(0  , out attributes); 
-			SCHEDULE[129] =   m100Variables[3].GetInt64(0  , out attributes);  
-			SCHEDULE[130] =   m100Variables[4].GetInt64(0  , out attributes);  
-			SCHEDULE[131] =   m100Variables[5].GetInt64(0  , out attributes);  
-			SCHEDULE[132] =   m100Variables[6].GetInt64(0  , out attributes); 
-			SCHEDULE[133] =   m100Variables[7].GetInt64(0  , out attributes); 
-			SCHEDULE[134] =   m100Variables[8].GetInt64(0  , out attributes); 
-			SCHEDULE[135] =   m100Variables[9].GetInt64(0  , out attributes); 
-			SCHEDULE[136] =   m100Variables[10].GetInt64(0  , out attributes); 
-			SCHEDULE[137] =   m100Variables[11].GetInt64(0  , out attributes); 
+			CopyScheduleBlock(freshSchedule, 72, 12);
+			
+			// Every block has been read, so the old schedule can be replaced as a whole.
+			for (int i = 0; i < freshSchedule.Length; i++)
+			{
+			SCHEDULE[54 + i] = freshSchedule[i];
+			}
 
 
 
